A material created from a list of material properties does not start with the same transparency as one created the other ways. It never gets an explicit blend state, so it ends up with whatever the enum's zero value means, while the others start as opaque. Materials should begin opaque however they are constructed, so that supplying initial properties never changes how a mesh is blended.

The constructor that takes `MaterialVariableList` sets the system provider, the shader and a new property block, then goes straight into the loop that adds the properties. It never assigns `Transparency`. The constructor just above it ends by setting `Transparency` to `DrawCommandBase.BlendState.Opaque`, and its comment says outright that only it and the handle-based constructor do so. A material built from a list therefore carries `default(BlendState)`, which depends on how the enum happens to be declared and not on a choice made here. I still have to check which member is zero. If it is `Opaque`, the result is right only by luck and breaks when somebody reorders the enum.

Take a list holding one `MaterialPropertyVector4("DiffuseColor", Vector4.One)`. With the present lines, the resulting material has `Transparency` equal to `default(BlendState)`, while the same shader and provider passed without a list give `Opaque`. With the new lines both give `Opaque`, and the only difference left is the property in the block. A caller that assigns `Transparency` after construction, say to some non-opaque state, gets that state before and after, because the setter stays public and runs later than the constructor.

The smallest fix is one more assignment in the list constructor. I prefer to have it chain to the constructor without a list, because the omission comes from repeating the setup by hand: provider, shader and block are copied, and the fourth step got lost. With `: this(shaderToUse, systemProvider)` the list overload keeps only the work that is its own, filling the block. Declaring an initial value on the `Transparency` property would also work, but it would leave the duplicated setup in place, ready to drift again over the next field.

The chained constructor runs before the loop, so `_propertyBlock` exists by the time the first property is added, and the properties still go in by list order. An empty list now yields the same starting state as passing no list. A null list still fails when the loop reads `Count`. The comment about which constructors set the blend state becomes false, so it has to be rewritten, and I also want the default stated on the property itself, where a caller choosing a blend state looks first. The one visible consequence is for code that builds from a list and relies on a zero value other than `Opaque`; it would now have to set that state explicitly.

Saved materials should not shift: `SurrogateMaterial` rebuilds through the handle-based constructor and then assigns the stored blend state, so a value already saved comes back as it was. A test should construct a material from a non-empty list and from an empty one and expect `Opaque` from both, along with the given shader and `OriginSystemProvider`. It should also assign another blend state afterwards and check that it sticks.

@@ -28,6 +28,10 @@
     /// <summary>
     /// Specifies whether or not the Material's has transparency and how it should be factored in to rendering.
     /// </summary>
+    /// <remarks>
+    /// Every constructor starts the material as <see cref="DrawCommandBase.BlendState.Opaque"/>;
+    /// assign another state after construction to have the material blended differently.
+    /// </remarks>
     public DrawCommandBase.BlendState Transparency { get; set; }
 
     /// <summary>
@@ -51,8 +55,8 @@
 
 
     /// <summary>
-    /// Only this constructor and the handle-based one set Transparency to Opaque; the list
-    /// constructor leaves the default enum value.
+    /// Creates an opaque material with an empty property block of its own. The list constructor
+    /// builds on this one, so shared defaults belong here.
     /// </summary>
     public Material(ObjectHandle<Shader> shaderToUse, ISystemProvider systemProvider)
     {
@@ -64,12 +68,13 @@
         Transparency = DrawCommandBase.BlendState.Opaque;
     }
 
+    /// <summary>
+    /// Starts from the same state as the constructor without a list, including the opaque
+    /// Transparency, and then fills the new property block from MaterialVariableList.
+    /// </summary>
     public Material(ObjectHandle<Shader> shaderToUse, List<MaterialProperty> MaterialVariableList, ISystemProvider systemProvider)
-    {
-        this.systemProvider = systemProvider;
-
-        ShaderToUse = shaderToUse;
-        this._propertyBlock = new ObjectHandle<MaterialPropertyBlock>(new MaterialPropertyBlock(systemProvider));
+        : this(shaderToUse, systemProvider)
+    {
         for (int i = 0; i < MaterialVariableList.Count; i++)
         {
             // Properties are added in list order; duplicate keys depend on AddMaterialProperty.
